The reservation result page can only be dismissed: its Submit button is always hidden once the booking or cancellation details are filled in. Let a caller offer one labelled follow-up step there, such as booking again after a cancellation. Pages that ask for nothing extra should stay as they are.

The page carries a Submit button, but it never does anything for the user. As the header comment describes, Display strips its listeners, and UpdateReservationInfo or CancleReservationSuccess then hides it. The only way on is Close, which goes through OnCloseBtnClicked to UIManager. After cancelling, someone who wants another slot has to find the way back alone, and the calling code has no supported way to offer that step.

I prefer a separate public method, ShowSubmitBtn, to extra parameters on the two fill methods. A label and an action mean the same thing after a booking and after a cancellation, so one method serves both. The existing callers, which pass only the result and, when cancelling, the fixed flag, need no change and still get a page without Submit. The price is an ordering rule: the call has to follow the fill call, which would otherwise hide the button again. The header already explains one such rule, so this one belongs beside it.

On a tap, the page closes first and the caller's action runs second. The action will probably open another form, and closing afterwards could disturb whatever UIManager has just shown. Reusing OnCloseBtnClicked keeps both buttons leaving the page the same way. The method also clears Submit's listeners before adding its own, so calling it twice leaves only the latest action instead of running both. The action is required; passing null would fail on the tap, after the page has closed.

Take a cancelled course that is not fixed. Today the page ends up with Close alone. If the caller then passes "重新预约" and an action that opens the booking form, Submit appears with that label, and a tap closes this page and runs the action once. Without that extra call, Submit stays hidden. A test should pin down both outcomes, the close-then-act order, and that a second call replaces the first action.

@@ -3,9 +3,11 @@
  * Close and strips Submit's listeners. The caller then invokes UpdateReservationInfo or
  * CancleReservationSuccess with the course JSON, which sets the headline, icon, hint and close
  * label, hides Submit, and fills in the course name and start time. Because Display blanks the
- * texts, the fill call has to come after it.
+ * texts, the fill call has to come after it. A caller that wants to offer a follow-up step calls
+ * ShowSubmitBtn last, since the fill call hides Submit.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using LitJson;
 using Core;
@@ -79,6 +81,21 @@
             CourseTime.text = string.Format("{0}  {1}  开始", DateHelper.ConvertDateToCustomWeekDay(Singleton<HttpWrapper>.getSingleton().LastTimeSpan, startTime), startTime.ToString("MM月dd日  HH:mm"));
         }
 
+        // Offers one follow-up step through Submit, replacing any step set before. Call it after
+        // UpdateReservationInfo or CancleReservationSuccess, because both of them hide the button.
+        public void ShowSubmitBtn(string label, UnityAction onClicked)
+        {
+            SubmitBtnText.text = label;
+            SubmitBtn.onClick.RemoveAllListeners();
+            SubmitBtn.onClick.AddListener(() =>
+            {
+                // Close first, so that closing cannot disturb a form the follow-up step opens.
+                OnCloseBtnClicked();
+                onClicked();
+            });
+            SubmitBtn.gameObject.SetActive(true);
+        }
+
         void OnCloseBtnClicked()
         {
             UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.SingleCourseReservationSuccessPage);
